When a CMLayer is converted for the presentation service, the decision about which attribute filter and which spatial filter applies is made twice: once for the name written into the Content property set, and again for the property set that name points at. The two must be kept in step by hand, and a slip sends a name that points at nothing. The Content properties also go out in no defined order. Make each decision once, and always send content path, attribute filter name, spatial filter name in that order. Filter precedence, values and error texts must stay as they are.

The heart of toXLS is a pointer relationship. The Content property set carries the content path plus the names of the chosen filters, and each of those names has to match a property set that sits beside it in the same array. The present code gets this right, but only because the same conditions are written out twice and happen to agree.

The first pair of if/else chains looks at AttributeInlineFilterName and AttributeInlineFilter, then at AttributeFilterName and AttributeFilterProperties, and stores a name in a Hashtable. It does the same for the spatial side. Further down, a second pair of chains tests exactly the same conditions to fill slot 1 and slot 2. The comment there even says that it repeats the choice made above. Anyone who changes the precedence, or adds another kind of filter, has to touch both places, and nothing complains if they forget one.

The second weakness is the Hashtable itself. It is used only as a short-lived list: at most three entries go in, they are enumerated once, and the result becomes the Property array of the Content set. Because its enumeration order is not defined, two equal layers can in principle produce the same properties in different sequence. That makes a converted layer awkward to compare in a test or to read in a captured request, for no benefit at all, since no lookup by key ever happens.

The natural cure for both is to let the branch that builds a filter's set also record its name. I keep the later chains, because they are the ones that do the real work, and drop the earlier ones. The names are collected in an ArrayList, which keeps insertion order, and the Content set receives its Property array once both filters have had their turn. ArrayList lives in System.Collections, the same namespace as Hashtable, so no new import is needed.

I consider taking the name from the finished set instead, reading the name of slot 1 and slot 2 after they are built. For the inline and named attribute filters that would be equivalent. For a SpatialFilter object it would not be safe, because the Content set today takes FilterName while the set comes from the filter's own toXLS. ContainsFilter and DistanceFilter name their set with FilterName according to the comment there, but another filter class might not, so I keep reading FilterName and the value sent stays what it is.

Another option is to compute a flag such as "inline attribute filter applies" up front and test it in both places. That removes the repeated condition but leaves two places that must react to it, so the main hazard stays. Putting both effects in one branch is simpler and leaves no gap between them.

The two inline branches are also near copies of each other. Each creates a set, assigns the name, converts the expression inside a try, and rethrows a failure as miAwareException with its own text. With name recording added, that duplication would only grow, so I move the common part into a private static helper that takes the name, the filter and the error text to put in front. A second small helper builds one name/value entry, since every entry of the Content set now needs one.

The error texts are something callers may log or match, so they stay character for character: "Invalid Attribute Inline Filter " and "Invalid Spatial Inline Filter ", each with the trailing space, followed by the message of the caught exception. The exception still carries no inner exception. I leave that alone, because whether miAwareException accepts one is a separate question and not part of this work.

Take a layer with ContentPath "/roads", AttributeInlineFilterName "A", no AttributeInlineFilter, AttributeFilterName "Major" and an empty AttributeFilterProperties array. Today the inline test fails because the expression is null, so "Major" is stored under AttributeFilterName, and later the same test fails again and slot 1 is named "Major". The Content set has two properties in whatever order the Hashtable yields. With the new arrangement the inline test fails once, the named branch names slot 1 "Major" and records "Major" alongside it, and the Content set is ContentPath "/roads" followed by AttributeFilterName "Major", every time.

For a layer with only ContentPath "/roads", the result is the same before and after: the Content set holds a single ContentPath property and slots 1 and 2 stay null. The present guard on the entry count never matters, since the content path is always stored before it is reached. It can go, because the list always starts with that entry too.

There is one edge I want to keep on purpose. If a SpatialFilter object has a null FilterName, the Hashtable accepts the null value and the later ToString call on it fails with a NullReferenceException. Passing the null straight into the new entry would quietly send a name without a value. So I call ToString on FilterName when recording it, which looks redundant but preserves the failure, and a comment says why.

The moment of that failure does shift slightly. Today the Content set is filled before any expression is converted; afterwards the attribute filter is converted before the spatial name is read. A layer that has both an attribute expression that cannot be converted and an unnamed SpatialFilter would therefore report the attribute problem first. Such a layer fails either way, and I think that is acceptable as the price of a single decision per filter.

Nothing public changes. The property name constants that ContainsFilter and DistanceFilter use for their own entries are untouched, as are all properties and the signature of toXLS. The service presumably looks properties up by name, so a fixed order should mean nothing to it; the new order is in any case one that the Hashtable was free to produce. The summary on toXLS should state the order, so that it becomes something a reader can rely on.

A test should pin the agreement between the sets. For each of the four ways to supply a filter, the value recorded in the Content set should equal the name of slot 1 or slot 2. It should also check the exact sequence of Content properties with both filters present, with only a spatial filter and with none, and the fall-through when an inline name has no expression. Finally, an expression that fails to convert should produce miAwareException with the right text for each side.

@@ -276,9 +276,45 @@
         }
 
         /// <summary>
+        /// Builds one name/value entry of a property set.
+        /// </summary>
+        private static stub.LayerPropertyType createLayerProperty(String name, String value)
+        {
+            stub.LayerPropertyType layerProperty = new stub.LayerPropertyType();
+            layerProperty.name = name;
+            layerProperty.Value = value;
+
+            return layerProperty;
+        }
+
+        /// <summary>
+        /// Builds the property set of an inline filter, named with filterName. A conversion failure
+        /// is rethrown as miAwareException that carries only errorPrefix and the original message,
+        /// not the inner exception.
+        /// </summary>
+        private static stub.LayerPropertySetType createInlineFilterSet(String filterName, IFilter filter, String errorPrefix)
+        {
+            stub.LayerPropertySetType filterSet = new stub.LayerPropertySetType();
+            filterSet.name = filterName;
+
+            try
+            {
+                filterSet._Filter = FilterConversion.ToFilter(filter);
+            }
+            catch (Exception e)
+            {
+                throw new miAwareException(errorPrefix + e.Message);
+            }
+
+            return filterSet;
+        }
+
+        /// <summary>
         /// Copies the inherited display settings, each only when set, then builds LayerPreferences
         /// from the content path and filters. Each call creates a fresh stub and leaves the layer's
-        /// fields unchanged.
+        /// fields unchanged. The Content set always lists the content path first, then the name of
+        /// the attribute filter, then the name of the spatial filter; a filter that is not set is
+        /// left out.
         /// </summary>
         public override com.teltatro.miaware.clientsdk.stub.LayerExType toXLS()
         {
@@ -330,73 +366,34 @@
             // LayerPreferences are sent at all, so filters and runtime properties are dropped too.
             if (ContentPath != null)
             {
-                // Hashtable keys are unique, and the if/else chains below add each key at most
-                // once; its enumeration order is not defined, so the properties of the Content set
-                // may come out in any order.
-                Hashtable ht = new Hashtable();
-                ht.Add(CONTENT_PATH, ContentPath);
-
+                // Entries of the Content set in the order they are sent. The branches below that
+                // build the filter sets add the filter names here, so each choice is made once.
+                ArrayList contentProperties = new ArrayList();
+                contentProperties.Add(createLayerProperty(CONTENT_PATH, ContentPath));
+
+
+                // Slot 0 is always the Content set, slot 1 the attribute filter and slot 2 the
+                // spatial filter, and a slot with no filter stays null in the array sent.
+                stub.LayerPropertySetType[] layerPropertySet = new stub.LayerPropertySetType[3];
+
+                layerPropertySet[0] = new stub.LayerPropertySetType();
+                layerPropertySet[0].name = CONTENT;
+               
                 // The inline filter needs both its name and its expression, otherwise the named
                 // filter is used if it has both a name and a properties array. For example,
                 // AttributeInlineFilterName "A" with a null AttributeInlineFilter falls through to
-                // AttributeFilterName.
-                if (AttributeInlineFilterName != null && AttributeInlineFilter != null)
-                    ht.Add(ATTRIBUTE_FILTER, AttributeInlineFilterName);
-                else if (AttributeFilterName != null && AttributeFilterProperties != null)
-                    ht.Add(ATTRIBUTE_FILTER, AttributeFilterName);
-
-                if (SpatialInlineFilterName != null && SpatialInlineFilter != null)
-                    ht.Add(SPATIAL_FILTER, SpatialInlineFilterName);
-                else if (this.SpatialFilter != null)
-                    ht.Add(SPATIAL_FILTER, this.SpatialFilter.FilterName);
-
-
-                // Slot 0 is always the Content set, slot 1 the attribute filter and slot 2 the
-                // spatial filter, and a slot with no filter stays null in the array sent.
-                stub.LayerPropertySetType[] layerPropertySet = new stub.LayerPropertySetType[3];
-
-                layerPropertySet[0] = new stub.LayerPropertySetType();
-                layerPropertySet[0].name = CONTENT;
-
-                // ht holds at least the content path here, so this branch always runs; i counts
-                // entries as the enumerator advances.
-                if (ht.Count > 0)
-                {
-                    stub.LayerPropertyType[] layerProperty = new stub.LayerPropertyType[ht.Count];
-                    System.Collections.IDictionaryEnumerator it = ht.GetEnumerator();
-
-                    for (int i = 0; it.MoveNext(); i++)
-                    {
-                        layerProperty[i] = new stub.LayerPropertyType();
-                        layerProperty[i].name = it.Key.ToString();
-                        layerProperty[i].Value = it.Value.ToString();
-                    }
-
-                    layerPropertySet[0].Property = layerProperty;
-                }
-               
-                // Repeats the choice made above for the Content set, so this set's name equals the
-                // value stored under AttributeFilterName.
+                // AttributeFilterName. The branch that builds the set also adds its name to the
+                // Content set, so the two always agree.
                 if (AttributeInlineFilterName != null && AttributeInlineFilter != null)
                 {
-                    layerPropertySet[1] = new stub.LayerPropertySetType();
-                    layerPropertySet[1].name = AttributeInlineFilterName;
-                    // A conversion failure is rethrown as miAwareException that carries only the
-                    // original message, not the inner exception.
-                    try
-                    {
-                        layerPropertySet[1]._Filter = com.teltatro.miaware.clientsdk.dac.expr.impl.FilterConversion.ToFilter(AttributeInlineFilter);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new miAwareException("Invalid Attribute Inline Filter " + e.Message);
-                    }
-
+                    contentProperties.Add(createLayerProperty(ATTRIBUTE_FILTER, AttributeInlineFilterName));
+                    layerPropertySet[1] = createInlineFilterSet(AttributeInlineFilterName, AttributeInlineFilter, "Invalid Attribute Inline Filter ");
                 }
                 else if (AttributeFilterName != null && AttributeFilterProperties != null)
                 {
                     layerPropertySet[1] = new stub.LayerPropertySetType();
                     layerPropertySet[1].name = AttributeFilterName;
+                    contentProperties.Add(createLayerProperty(ATTRIBUTE_FILTER, AttributeFilterName));
 
                     // An empty properties array still yields a named set, just without Property
                     // entries.
@@ -417,24 +414,21 @@
 
                 if (SpatialInlineFilterName != null && SpatialInlineFilter != null)
                 {
-                    layerPropertySet[2] = new stub.LayerPropertySetType();
-                    layerPropertySet[2].name = SpatialInlineFilterName;
-                    try
-                    {
-                        layerPropertySet[2]._Filter = com.teltatro.miaware.clientsdk.dac.expr.impl.FilterConversion.ToFilter(SpatialInlineFilter);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new miAwareException("Invalid Spatial Inline Filter " + e.Message);
-                    }
+                    contentProperties.Add(createLayerProperty(SPATIAL_FILTER, SpatialInlineFilterName));
+                    layerPropertySet[2] = createInlineFilterSet(SpatialInlineFilterName, SpatialInlineFilter, "Invalid Spatial Inline Filter ");
                 }
                 else if (this.SpatialFilter != null)
                 {
                     // The filter builds its own set; for ContainsFilter and DistanceFilter that
                     // set is named with FilterName and carries a Geometry property.
+                    // ToString makes a filter without a FilterName fail here, so that no entry with
+                    // a null value is sent.
+                    contentProperties.Add(createLayerProperty(SPATIAL_FILTER, this.SpatialFilter.FilterName.ToString()));
                     layerPropertySet[2] = this.SpatialFilter.toXLS();
                 }
 
+                // Only now have both filters added their names, so the Content set is filled last.
+                layerPropertySet[0].Property = (stub.LayerPropertyType[])contentProperties.ToArray(typeof(stub.LayerPropertyType));
 
                 stub.LayerPreferencesType layerPreferences = new stub.LayerPreferencesType();
 
